When setting up the self-service list, a user who has picked an original product, a substitute and a price limit cannot back out of that choice. The fields are only emptied once the entry has been added, so a wrong pick ends up in the list or has to be overwritten. Let the user drop just the chosen substitute, which also sets its price limit back to zero, or abandon the whole pending entry. Both should be bindable commands, available only when there is something to undo, and should leave the list untouched. Adding must behave as it does now.

The view model holds an entry in progress in three inputs: ProdutoOriginal, ProdutoSubstituto and PrecoLimiteAssumirSubstituto. The selection commands fill the first two, and Adicionar turns them into a ProdutoAutoatendimento. All three are emptied together only at the tail of Adicionar, once the new item has gone into Valor. Emptying the form is therefore tied to committing it, and a user who changes their mind has no clean way out.

The substitute is the more awkward half. It is optional, because Adicionar reads it through ProdutoSubstituto?.Id and ProdutoSubstituto?.ToText and so stores nulls when there is none. Yet once the second selection command has stored one, going back to "no substitute" for the same original has no command of its own. Probably the user has to pick the original again, or add the item and then delete it from the list.

Take an original with Id 10, a substitute with Id 25 and a limit of 30. Under the present lines, the user who decides against the substitute and presses add gets an item whose IdProdutoSubstituto is 25. With a command that removes the substitute, ProdutoOriginal still has Id 10, ProdutoSubstituto is null and the limit is 0, so the following add stores null for both IdProdutoSubstituto and DescricaoProdutoSubstituto. If the user abandons the entry instead, all three inputs go back to null, null and 0, and Valor never receives anything.

I want two commands and not one. A single "clear everything" would force the user to search for the original again just to drop an optional field, while a command for the substitute alone would leave a wrong original in place. The limit belongs with the substitute, as its name says: it is the price at which the substitute takes over. Leaving 30 behind after the substitute is gone would let it slip silently into whatever pairing comes next, so removing the substitute sets it to 0 as well.

Abandoning the entry needs exactly the steps that the end of Adicionar already performs: null both products, zero the limit, flip FocoNaSelecao and raise ProdutoSubstitutoVisivel. Writing that sequence a second time would invite the two to drift, and the raise is the easiest step to forget because nothing fails when it is missing; the substitute field simply stays on screen. I move the sequence into one private method, LimparEntrada, and have both Adicionar and the new command call it. The order of the steps stays the same, so an add ends as it does today.

Focus deserves some care. FocoNaSelecao and FocoNoProdutoSubstituto act as triggers: the value itself means nothing, and flipping it produces the change that the view presumably reacts to. After abandoning the entry, the user starts over, so the product picker is the right place and LimparEntrada already sends them there. After removing only the substitute, the likely next step is choosing another one, so I flip FocoNoProdutoSubstituto instead. ProdutoSubstitutoVisivel needs no announcement in that case, since it is computed from ProdutoOriginal, which has not changed.

For availability I follow the move commands, which pass a condition to DelegateCommand as its second argument. Removing the substitute requires ProdutoSubstituto to be set. Abandoning is allowed when any of the three inputs holds something: an original, a substitute, or a limit other than 0. Checking only the original would be shorter, but a limit typed before any product is picked would then be stuck there with no way to discard it. On a fresh form, with null, null and 0, both commands are disabled.

I considered having the view bind an empty value to ProdutoSubstituto directly, since its setter is public. That would leave the limit behind and put the focus logic in the view, while every other action on this form is a command. I also considered a confirmation dialog before abandoning and decided against it: at most two picks and a number are lost, and a prompt would cost more than repeating them.

Nothing changes for existing callers. AutoatendimentoRestauranteViewModel builds this class from a single list dto, and the constructor keeps that signature. The new commands are plain ICommand properties beside MoverParaCimaCommand and MoverParaBaixoCommand, so they do nothing until the view binds buttons to them, which is separate work. The header comment describes how the input fields get reset, so it should mention the two new ways as well.

A test should fill the three inputs with Ids 10 and 25 and a limit of 30, run the substitute command, and check that the original survives while the substitute is null and the limit is 0. A second should abandon the same entry and check that all three are empty, that Valor has the same items as before, and that a change of ProdutoSubstitutoVisivel is raised. A third should pin availability: both disabled on an empty form, and only the abandon command enabled when just an original or just a limit is present. An ordinary add should still leave the form empty and flip FocoNaSelecao once.

@@ -2,7 +2,9 @@
  * Edits a list of self-service products, each of which can carry a substitute product and a price
  * limit. The first selection command stores ProdutoOriginal and moves focus to the substitute
  * picker. The second selection command stores ProdutoSubstituto. Adicionar turns the pair into a
- * ProdutoAutoatendimento, appends it to Valor and resets the input fields.
+ * ProdutoAutoatendimento, appends it to Valor and resets the input fields. Before that, the
+ * pending entry can be taken back: RemoverSubstitutoCommand drops only the substitute and its
+ * price limit, and CancelarEntradaCommand resets all the input fields. Neither touches Valor.
  * ProdutoSubstitutoVisivel is computed from ProdutoOriginal, so it is raised by hand wherever the
  * original changes. The up and down commands reorder the list and keep the moved item selected.
  */
@@ -56,6 +58,10 @@
             // is possible and an item is selected.
             MoverParaCimaCommand = new DelegateCommand(MoverParaCima, () => Valor.Itens.IsNotNull() && Valor.PodeMoverParaCima() && Valor.PossuiItemSelecionado);
             MoverParaBaixoCommand = new DelegateCommand(MoverParaBaixo, () => Valor.Itens.IsNotNull() && Valor.PodeMoverParaBaixo() && Valor.PossuiItemSelecionado);
+            // These two act on the entry being filled in, not on the list, so they depend only on
+            // the input fields.
+            RemoverSubstitutoCommand = new DelegateCommand(RemoverSubstituto, () => ProdutoSubstituto.IsNotNull());
+            CancelarEntradaCommand = new DelegateCommand(LimparEntrada, PossuiEntradaPendente);
         }
 
         private void MoverParaCima()
@@ -74,6 +80,40 @@
             Valor.ItemSelecionado = item;
             Valor.MoverParaBaixo();
             Valor.ItemSelecionado = item;
+        }
+
+        private void RemoverSubstituto()
+        {
+            ProdutoSubstituto = null;
+            // The limit only has a meaning together with a substitute, so it must not be carried
+            // over to the next one.
+            PrecoLimiteAssumirSubstituto = 0;
+            // The original stays selected, so focus goes to the substitute picker, where another
+            // product can be chosen.
+            FocoNoProdutoSubstituto = !FocoNoProdutoSubstituto;
+        }
+
+        private bool PossuiEntradaPendente()
+        {
+            // A limit typed before any product is chosen also counts as something to discard.
+            return ProdutoOriginal.IsNotNull()
+                || ProdutoSubstituto.IsNotNull()
+                || PrecoLimiteAssumirSubstituto != 0;
+        }
+
+        /// <summary>
+        /// Empties the input fields, both after an add and when the pending entry is abandoned.
+        /// </summary>
+        private void LimparEntrada()
+        {
+            // Resetting the fields and setting the limit back to 0 prepares the next entry.
+            // Flipping FocoNaSelecao always changes its value, so focus returns to the product
+            // picker every time.
+            ProdutoOriginal = null;
+            ProdutoSubstituto = null;
+            PrecoLimiteAssumirSubstituto = 0;
+            FocoNaSelecao = !FocoNaSelecao;
+            RaisePropertyChanged(() => ProdutoSubstitutoVisivel);
         }
 
         public ProdutoServicoEmpresaDto ProdutoOriginal { get { return GetProperty(() => ProdutoOriginal); } set { SetProperty(() => ProdutoOriginal, value); } }
@@ -116,14 +156,7 @@
                 IdProdutoSubstituto = ProdutoSubstituto?.Id,
                 DescricaoProdutoSubstituto = ProdutoSubstituto?.ToText
             });
-            // Resetting the fields and setting the limit back to 0 prepares the next entry.
-            // Flipping FocoNaSelecao always changes its value, so focus returns to the product
-            // picker after each add.
-            ProdutoOriginal = null;
-            ProdutoSubstituto = null;
-            PrecoLimiteAssumirSubstituto = 0;
-            FocoNaSelecao = !FocoNaSelecao;
-            RaisePropertyChanged(() => ProdutoSubstitutoVisivel);
+            LimparEntrada();
         }
 
         public bool FocoNaSelecao { get { return GetProperty(() => FocoNaSelecao); } set { SetProperty(() => FocoNaSelecao, value); } }
@@ -143,5 +176,9 @@
         public ICommand MoverParaCimaCommand { get; set; }
 
         public ICommand MoverParaBaixoCommand { get; set; }
+
+        public ICommand RemoverSubstitutoCommand { get; set; }
+
+        public ICommand CancelarEntradaCommand { get; set; }
     }
 }
